A room test can only insist that the game logged no errors at all. A test that breaks something on purpose, to see the game complain, has no way to say that this complaint is wanted and still have every other error fail it. Let a room test state which errors it provoked and how often, failing if that is wrong, with the no-errors check covering the rest.

Today Log.Take puts every line into Lines and those that start with "Error" into Errors as well, and the room's NoErrors asserts that Errors is empty. That is all or nothing. A test that stages a fault and wants the game to report it must skip NoErrors altogether, and then an unrelated error slips by unseen. The room holds its log in _log, which by its name is the room's own, so a test probably cannot look at the errors from outside either.

I want the statement to be a check in itself, made after the fact: so many errors with this text were logged. If the count matches, those errors leave Errors, and NoErrors keeps its meaning for whatever remains. The alternative is to announce the expected text beforehand and have Take filter it out, but then an error that never comes passes quietly unless something checks again at the end. Handing out the raw list from the room would also work, but each test would then repeat the counting and removing, and could clear more than it meant to. The work belongs in Log, since Log owns the list, with a one-line way in from the room beside NoErrors.

Suppose Errors holds "Error: no jaws" and "Error: no card", and only the first is intended. Under the present lines NoErrors fails, and it would fail even with the intended one alone. With the new check, HadError("no jaws") finds one, passes and leaves "Error: no card", so NoErrors still fails, now for the right reason. If the intended error were the only one, NoErrors would pass. If it had not been logged, HadError itself fails, saying it expected 1 and got 0, and it lists the errors that were there.

The count has to be exact, because a complaint repeated every frame is a different fault from one made once. It defaults to one, and a test that means three passes three. On a mismatch the assertion throws before anything is removed, so the list stays whole. Matching is by a contained piece of text, case-sensitive, so a test need not spell out the full line; a piece that is too short can also match an unrelated error, but the exact count then usually exposes it. The matched lines are returned in the order they were logged, for a test that wants to check their wording.

Lines is left alone: MenuTests clears it through its own log, and a full record is more useful there anyway. NoErrors itself does not change, so rooms that never call the new check behave as before. The comment over Log does need mending, since Errors no longer always holds every error. The cases worth pinning down are a match that leaves another error standing, a missing error, one logged more often than stated, and Lines still holding the line afterwards.

@@ -224,7 +224,7 @@
         }
     }
 
-    // What the engine logs while it is listened to, and the errors among it.
+    // What the engine logs while it is listened to, and the errors among it that the test has not accounted for.
     internal sealed class Log : IDisposable
     {
         public readonly List<string> Lines = new List<string>(), Errors = new List<string>();
@@ -235,6 +235,25 @@
         {
             Lines.Add(line);
             if (line.StartsWith("Error")) Errors.Add(line);
+        }
+
+        // Errors the test brought about on purpose: exactly so many logged by now with this in their text. They are
+        // then no longer among Errors, so that what is left there is what the test did not mean; Lines keeps them.
+        // Given back in the order they came, for a closer look.
+        public List<string> HadError(string part, int times = 1)
+        {
+            var found = new List<string>();
+            var others = new List<string>();
+            foreach (string line in Errors)
+            {
+                if (line.Contains(part)) found.Add(line);
+                else others.Add(line);
+            }
+            Assert.True(found.Count == times, "expected " + times + " with \"" + part + "\", was " + found.Count
+                + "; errors: " + string.Join(" | ", Errors));
+            Errors.Clear();
+            Errors.AddRange(others);
+            return found;
         }
 
         public void Dispose() => Engine.Logged -= Take;
@@ -414,6 +433,11 @@
         // The mouse button, on the thing nearest whoever the player is.
         public void UseOn(Interactable thing, Interactor hands = null) => Stage.UseOn(thing, hands ?? Hands);
 
+        // The errors the test brought about on purpose, so many with this in their text: NoErrors then speaks for
+        // the rest.
+        public List<string> HadError(string part, int times = 1) => _log.HadError(part, times);
+
+        // No errors but those HadError has accounted for.
         public void NoErrors() => Assert.Empty(_log.Errors);
 
         public void Dispose()
